Several tests check that a full-screen panel is up by pairing a panel assertion with a check that the driving controls are hidden, and then the reverse once play resumes. Each test writes this pair by hand, and two behaviours are never checked at all. Nothing shows that the pause panel actually stops the mission clock. Nothing shows that Restart after running out of time replays the same level rather than moving on. I want one consistent way to assert which screen is showing, and cases covering those two gaps.

The tests check GameManager's screens through its panel array and its mainControlsPanel. The intro test asserts that panel[0] is active and the controls are hidden, then the reverse after LetGo. The fail test does the same with panel[2] before and after failed_panel. The pause test does it with panel[3] around Pause and Resume. Each of these is two lines, written out by hand three times and in both directions. They read the same, but nothing ties them together. A new test can easily check the panel and forget the controls.

I want a single way to say "this panel has taken over the screen" and another to say "we are back to driving with this panel gone". Two small static helpers next to the existing FollowCamera and Player properties fit the file's style. AssertShowing takes the manager and a panel index. It asserts that the panel is active and mainControlsPanel is not. AssertDriving asserts the opposite. Both use only what the tests already touch, panel[index].activeSelf and mainControlsPanel.activeSelf, so they make no new claim about GameManager.

I use these helpers only where the tests already assert both halves of the pair. The win panel, panel[1], is never checked together with the controls anywhere in the file, so I leave those win assertions alone. Folding them into AssertShowing would add a claim nothing here supports. The three rewritten spots keep exactly the same assertions, so no check is loosened.

The first gap is pausing. PauseSlowsTimeUntilResume shows that Pause sets Time.timeScale to 0.0001 and brings up panel[3]. It never plays any time while paused, so it does not show that the clock stays put. The win test's comment says that at a timeScale of 0.0001, 1 s of frames is 0.0001 s of game time. The intro test shows the clock can be held. The first taxi run shows level 1's clock counts down one unit per second: 180 less about 3.1 s reads 176.9.

The new pause case loads level 1, records the clock, pauses, and plays 10 s. Under the reasoning above, that is 0.001 s of game time. If the clock counts scaled time, it moves by about 0.001 at most. I avoid the precision overload of Assert.Equal here. Rounding to two decimals can put two values 0.001 apart on opposite sides of a boundary, for example 179.9855 and 179.9845. Assert.InRange with clock - 0.01f and clock as bounds states what I mean without that trap. InRange is part of xUnit, which the file already uses.

After Resume the same case plays another 10 s. The clock should then read about ten less than where it was paused. An InRange from clock - 10.1f to clock - 9.9f allows for the tiny paused drift and a frame of rounding. Level 1's 180 s clock cannot run out in 20 s, so no fail panel gets in the way. The helpers bracket this case: AssertShowing(manager, 3) while paused and AssertDriving(manager, 3) after Resume. A GameManager that froze the clock only visually, or never resumed its countdown, would fail this.

The second gap is Restart after a failure. RestartNextlevelAndMainMenuLoadTheirScenes only restarts after a win. That win has already saved level 2, and the test asserts the new GameManager's i is 2. It says nothing about Restart when no level was saved. The fail test shows that running out of time on level 11 brings up panel[2] between 65.05 s and 65.15 s. It asserts the Failed pref and the interstitial, and the only level write in the test is Load's own SetInt of currentLevel to 11.

The new case loads level 11 and plays 65.15 s in one call, the same total the fail test reaches in two calls. It then checks the fail screen with AssertShowing(manager, 2). Next it calls Restart and plays a frame. It expects a different GameManager.Instance, i equal to 11, currentLevel still 11, and a fresh clock reading 65 to zero decimals. That matches what LevelSetupSetsTheClockTasksAndVehicle sees one frame after loading level 11. Finally AssertDriving(GameManager.Instance, 2) shows the reloaded scene starts with the fail panel hidden and the controls up.

Take level 11 as a worked example. Today the file asserts level 11 fails, and separately that Restart after a level-1 win yields i == 2. A Restart that always advanced a level would pass both. With the new case, the same mistake gives i == 12 against an expected 11, and the test fails.

Take the pause as a second example. Today, a Pause that set timeScale to 0.0001 and showed panel[3] would pass even if the clock read its values from unscaled time. After 10 s paused, such a clock would read about 170 instead of about 180. The new InRange bound of clock - 0.01f would reject it.

I considered adding a fail-then-buy-time case that plays on after failed_panel. The clock readings around level 11's failure are not simple enough to predict from these lines, and the fail condition may depend on more than the countdown. Those assertions would rest on guesses, so I leave that path as the existing test has it.

I also considered a Restart-from-pause case. Nothing in the file shows whether Restart puts timeScale back to 1. Asserting it either way would be inventing behaviour, so I skip it.

Static state needs care. The mission_yes test notes that static flags set on GameManager survive across Loads. My new cases set no static fields, not count, CounterFailed or mission_yes, so they neither depend on nor leak such state. Both start from Load, which writes currentLevel itself, as the header comment explains.

The header comment still describes the flow correctly: load, drive through public methods or Play, then read panels, the clock and PlayerPrefs. The helpers are just a tidier way of reading panels, so the header needs no change. I give each helper a short comment explaining the pairing, and I put short comments in the new cases for the timeScale arithmetic and for why Restart after a failure stays on level 11, in the same voice as the existing ones.

@@ -40,6 +40,20 @@
         get { return GameObject.FindGameObjectWithTag("Player"); }
     }
 
+    // A panel that takes over the screen is up and the driving controls are hidden while it is.
+    static void AssertShowing(GameManager manager, int index)
+    {
+        Assert.True(manager.panel[index].activeSelf);
+        Assert.False(manager.mainControlsPanel.activeSelf);
+    }
+
+    // The player is back to driving: the given panel is gone and the controls are up again.
+    static void AssertDriving(GameManager manager, int index)
+    {
+        Assert.False(manager.panel[index].activeSelf);
+        Assert.True(manager.mainControlsPanel.activeSelf);
+    }
+
     [Fact]
     public void TheStartCommandPlaysATaxiLevelToAWin()
     {
@@ -92,15 +106,13 @@
         Play(10f);
         // On an intro level the clock holds still until LetGo.
         Assert.Equal(clock, manager.time.value, 2);
-        Assert.True(manager.panel[0].activeSelf);
-        Assert.False(manager.mainControlsPanel.activeSelf);
+        AssertShowing(manager, 0);
 
         manager.LetGo();
         Play(10f);
         // Ten seconds after LetGo the clock reads 350, so it runs from about 360.
         Assert.Equal(350f, manager.time.value, 0);
-        Assert.False(manager.panel[0].activeSelf);
-        Assert.True(manager.mainControlsPanel.activeSelf);
+        AssertDriving(manager, 0);
     }
 
     [Fact]
@@ -114,15 +126,13 @@
         Assert.Equal(11f, manager.time.value, 0);
         Assert.False(manager.panel[2].activeSelf);
         Play(0.1f);
-        Assert.True(manager.panel[2].activeSelf);
-        Assert.False(manager.mainControlsPanel.activeSelf);
+        AssertShowing(manager, 2);
         Assert.Equal(3, PlayerPrefs.GetInt("Failed"));
         Assert.Equal(new[] { "video" }, Advertisement.shown);
 
         manager.failed_panel();
         Assert.Equal(100f, manager.time.value);
-        Assert.False(manager.panel[2].activeSelf);
-        Assert.True(manager.mainControlsPanel.activeSelf);
+        AssertDriving(manager, 2);
     }
 
     [Fact]
@@ -258,15 +268,32 @@
     {
         var manager = Load(1);
         manager.Pause();
-        Assert.True(manager.panel[3].activeSelf);
-        Assert.False(manager.mainControlsPanel.activeSelf);
+        AssertShowing(manager, 3);
         Assert.Equal(0.0001f, Time.timeScale);
         Assert.Equal(new[] { "video" }, Advertisement.shown);
 
         manager.Resume();
-        Assert.False(manager.panel[3].activeSelf);
-        Assert.True(manager.mainControlsPanel.activeSelf);
+        AssertDriving(manager, 3);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheClockAndResumeRestartsIt()
+    {
+        var manager = Load(1);
+        var clock = manager.time.value;
+        manager.Pause();
+        // At a timeScale of 0.0001, 10 s of frames is 0.001 s of game time, so the clock barely
+        // moves while the pause panel is up.
+        Play(10f);
+        Assert.InRange(manager.time.value, clock - 0.01f, clock);
+        AssertShowing(manager, 3);
+
+        manager.Resume();
+        Play(10f);
+        // Once resumed, level 1's clock counts down one unit a second again.
+        Assert.InRange(manager.time.value, clock - 10.1f, clock - 9.9f);
+        AssertDriving(manager, 3);
     }
 
     [Fact]
@@ -293,4 +320,22 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<GameManager>());
         Assert.True(GameObject.Find("Bolide").activeSelf);
     }
+
+    [Fact]
+    public void RestartAfterRunningOutOfTimeReplaysTheSameLevel()
+    {
+        var manager = Load(11);
+        Play(65.15f);
+        AssertShowing(manager, 2);
+
+        // A failure saves no new level, so Restart reloads level 11 with a fresh 65 s clock and
+        // the fail panel hidden.
+        manager.Restart();
+        Play(Frame);
+        Assert.NotSame(manager, GameManager.Instance);
+        Assert.Equal(11, GameManager.Instance.i);
+        Assert.Equal(11, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(65f, GameManager.Instance.time.value, 0);
+        AssertDriving(GameManager.Instance, 2);
+    }
 }
